In the normal game mode, the per-level bird speeds never reach the top of their written ranges. Level 3 reads as 3 to 5 but only gives 3 or 4. Levels 4 to 10 read as going up to 7 but top out at 6. The fallback branch outside that mode has the same gap. Its log line also prints the old inspector speed instead of the speed just picked. Every written range should include both of its ends, and the fallback log should report the speed the bird actually flies at. The comment that documents the gap should then be corrected.

Start picks a speed for the bird. When the Game_modes preference is 1, it branches on LevelID. Levels 1 and 2 get fixed speeds. Levels 3 to 10 each call the integer overload of Random.Range with a pair such as (3, 5), (2, 7), (3, 7) or (4, 7). Outside that mode, the else branch calls Random.Range (2, 7). A comment above the level chain already spells out the consequence: the integer overload excludes its maximum, so level 3 gives 3 or 4 and levels 4 to 10 never reach 7.

I read that comment as someone noticing a pitfall, not as a design decision. The pattern of the numbers supports that reading. Every range from level 4 on, and the fallback, ends at exactly 7, which looks like a chosen ceiling. Level 3 sits between level 2's fixed 3 and the wider later ranges, and it names 5 as its top. With an exclusive maximum, the 7 that every later level names is never produced, and the 5 that level 3 names is never produced either. The numbers in the source describe one game, and the game that runs is a slightly slower one.

The else branch has a second, smaller defect. It prints "====BirdPathLookrotare2======else=======speed===============>" with speed first and only then assigns the random value. The log therefore shows whatever speed held before the assignment, presumably the inspector value, and never the speed that was chosen. Anyone tuning speeds from the console sees a misleading number on every run outside the level mode.

For the fix, the cleanest approach is a small private helper that takes a minimum and a maximum, both inclusive, and returns Random.Range (min, max + 1). Each level branch and the fallback then call it with exactly the numbers they already name: (3, 5), (2, 7), (3, 7), (4, 7) and so on. The written ranges stay the same, and they now mean what they appear to mean. The helper returns a float so it drops straight into speed, just as the int result of Random.Range already does. Its comment states why the upper bound is raised by one, so the next reader does not fall into the same trap.

I considered two alternatives. One is to bump every literal by hand, for example Random.Range (3, 6) and Random.Range (4, 8). That gives the same numbers, but it writes 6 where the designer means 5 and 8 where the designer means 7. The next person to read it would reasonably wonder why level 6 allows speed 8, and it would invite someone to "fix" it back. The other is the float overload, Random.Range (3f, 5f), whose maximum is inclusive. That changes the character of the game. Speeds become continuous values like 4.37 instead of whole numbers, while levels 1 and 2 and the fixed speed 7 elsewhere in Start remain whole. I want to fix the bounds, not change how speeds are distributed, so I stay with whole numbers.

For the log, I swap the two lines in the else branch so the assignment comes first and the print reports the chosen speed. The message text stays character for character the same, since someone may be filtering the console on it. In the level mode, the print already comes after the whole level chain, so it already reports the chosen value and needs no change.

Here is level 3 as a concrete case. Today Random.Range (3, 5) returns 3 or 4, each about half the time. With the helper, it returns 3, 4 or 5, each about a third of the time. Level 6 today yields 4, 5 or 6 from Random.Range (4, 7). Afterwards it yields 4, 5, 6 or 7, each about a quarter of the time. The average speed on those levels rises by half a unit, which is the intended difficulty as written.

For the fallback, suppose the inspector speed is 0 and the roll lands on 5. Today the console shows the message followed by 0, and the bird flies at 5. Afterwards the console shows the message followed by 5, and the bird flies at 5. The possible speeds there also widen from 2 through 6 to 2 through 7.

Several things stay exactly as they are. Levels 1 and 2 keep their fixed speeds of 2 and 3. A LevelID outside 1 to 10 still leaves speed untouched in the level mode, and the corrected comment keeps saying so. The heights of the first two waypoints are drawn with float arguments such as Random.Range (2, 4.5f) and (2f, 5f). Those resolve to the float overload, whose maximum is inclusive, so they do not share the bug and I leave them alone. The helper also handles a degenerate range where min equals max: Random.Range (5, 6) returns 5, which is the expected answer.

The comment above the level chain becomes false once the fix is in, so it has to change with it. I rewrite it to say that each range includes both ends, that level 3 gives 3, 4 or 5, and that levels 4 to 10 can reach 7. I keep the note that out-of-range levels leave the inspector speed alone, because that is still true.

A test should pin down the bounds. In a play-mode test, I would set Game_modes to 1 and LevelID to 3 in PlayerPrefs, add the component to an object that has at least two waypoints, and let Start run many times with different seeds via Random.InitState. The test should check that every speed lies in 3 to 5 and that 5 actually appears. The same check at LevelID 6 should show that 7 appears and nothing above it. With Game_modes at 0, it should show that 2 and 7 both occur.

A further test could capture the console through Application.logMessageReceived. It would check that the fallback's message ends with the same number that speed holds afterwards, which guards the reordered lines. I also want one run at LevelID 1 confirming speed is exactly 2, so the helper clearly has not leaked into the fixed branches.

@@ -27,8 +27,8 @@
         }
 		else if (PlayerPrefs.GetInt("Game_modes", 0) == 1)
 		{
-			// Integer Random.Range excludes its maximum, so level 3 gives 3 or 4 and levels 4 to
-			// 10 never reach 7; a level outside 1 to 10 keeps the inspector speed.
+			// Each range includes both of its ends, so level 3 gives 3, 4 or 5 and levels 4 to 10
+			// can reach 7; a level outside 1 to 10 keeps the inspector speed.
 			if (PlayerPrefs.GetInt ("LevelID", 0) == 1)
 			{
 				speed = 2;
@@ -41,49 +41,49 @@
 
 			else if (PlayerPrefs.GetInt ("LevelID",0) == 3)
 			{
-				speed = Random.Range (3, 5);
+				speed = RandomSpeed (3, 5);
 			}
 
 			else if (PlayerPrefs.GetInt ("LevelID",0) == 4)
 			{
-				speed = Random.Range (2, 7);
+				speed = RandomSpeed (2, 7);
 			}
 			else if (PlayerPrefs.GetInt ("LevelID",0) == 5)
 			{
-				speed = Random.Range (3, 7);
+				speed = RandomSpeed (3, 7);
 			}
 
 			else if (PlayerPrefs.GetInt ("LevelID",0) == 6)
 			{
-				speed = Random.Range (4, 7);
+				speed = RandomSpeed (4, 7);
 			}
 
 			else if (PlayerPrefs.GetInt ("LevelID", 0) == 7) 
 			{
-				speed = Random.Range (3, 7);
+				speed = RandomSpeed (3, 7);
 			}
 
 			else if (PlayerPrefs.GetInt ("LevelID", 0) == 8)
 			{
-				speed = Random.Range (4, 7);
+				speed = RandomSpeed (4, 7);
 			}
 
 			else if (PlayerPrefs.GetInt ("LevelID", 0) == 9)
 			{
-				speed = Random.Range (4, 7);
+				speed = RandomSpeed (4, 7);
 			}	
 
 			else if (PlayerPrefs.GetInt ("LevelID", 0) == 10)
 			{
-				speed = Random.Range (4, 7);
+				speed = RandomSpeed (4, 7);
 			}
 
 			print ("=====RandomGeneration1============speed===============>" + speed);
 		}
 		else
 		{
+			speed = RandomSpeed (2, 7);
 			print ("====BirdPathLookrotare2======else=======speed===============>" + speed);
-			speed = Random.Range (2, 7);
 		}
 
 
@@ -93,6 +93,13 @@
         waypoints[1] = new Vector3(20, Random.Range(2f, 5f), -3);
 
 	    currentWaypoint = waypoints[point];
+	}
+
+	// Picks a whole-number speed from min to max, both included. The int overload of
+	// Random.Range never returns its maximum, so the upper bound is raised by one here.
+	private float RandomSpeed (int min, int max)
+	{
+		return Random.Range (min, max + 1);
 	}
 
 	// Update is called once per frame
